When the PC sleeps or hibernates past the time of an action that BeldeRa runs itself, the countdown fires as soon as the machine wakes. It may be hours late, so a suspend planned for last night hits the user again right after waking. It also shows the "one minute left" warning at that moment. A deadline that was badly missed should be dropped and the user told why, matching how stale schedules are already discarded at startup.

In `OnTimerTick`, `remaining` comes from `Remaining`, which clamps any overdue target to zero. Once it reaches zero, the fixed-time path calls `StopCountdown()` and, when `PowerActionInfo.UsesInternalTimer(action)` is true, runs `_shutdown.ExecuteNow(action)`. Nothing checks how far past the target the tick is. A `DispatcherTimer` does not tick while the machine sleeps, so the first tick after waking sees the target as due and runs the action at once. The warning check, `!_warned && remaining.TotalSeconds <= 60`, passes on that same tick, so the user gets a one-minute notice and the action in the same instant. `Restore` already discards a target that passed while the app was closed, so the same missed deadline is handled two different ways depending on whether the process stayed alive.

I will measure lateness from the raw `DateTime.UtcNow - TargetUtc.Value` rather than from `Remaining`, because the clamp hides it. Anything past a fixed grace of two minutes counts as missed. Normal ticks land within the 500 ms interval, and a UI thread blocked by a slow shutdown.exe call stays well under two minutes, so only a real suspend crosses it. This only applies outside condition mode. There `UpdateCondition` caps the quiet time at the requested minutes and rebuilds `TargetUtc` every tick, so the target is never in the past. I also rejected rescheduling the missed action for a fresh delay, because the user picked a moment and that moment is gone.

A missed target still goes through `StopCountdown()`, so the stored countdown is cleared and `StateChanged` fires, as it does now. For an internal-timer action, instead of `ExecuteNow` I raise `ExecutionFailed` with a message naming the action and saying the time passed while the PC was suspended. The app probably already shows that event's text, so the user learns why nothing happened without needing a new event. For a system-timer action the old code only stopped the countdown and still does, since Windows owns that timer. In both cases a missed target no longer raises `OneMinuteWarning`, because a warning for something that will not run is misleading. The condition-mode hand-off branch is untouched.

For example, take a suspend armed for 23:00 with the machine put to sleep at 22:00 and woken at 08:00. Today the 08:00 tick sees `remaining` at zero. It raises the one-minute warning, clears the countdown and suspends the machine again. With the change, lateness is nine hours, well past two minutes, so there is no warning, the countdown is cleared and `ExecutionFailed` reports the skipped suspend. A tick landing at 23:00:00.4 is 0.4 s late and runs the suspend exactly as before.

A test should pin both sides of the grace. A target 1 s overdue on an internal-timer action still executes. One overdue by more than two minutes does not execute, does not warn and does report through `ExecutionFailed`. Condition modes should keep firing normally however long they have been armed.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _warned;
         private bool _force;
+        /// <summary>
+        /// How late a fixed-time target may be seen before it counts as missed; ticks normally land
+        /// within half a second, so only a sleep or hibernation goes past this.
+        /// </summary>
+        private static readonly TimeSpan MissedGrace = TimeSpan.FromMinutes(2);
 
         public ActivityMonitor Activity { get; } = new ActivityMonitor();
 
@@ -358,13 +363,16 @@
 
             var remaining = Remaining;
             var internalTimer = PowerActionInfo.UsesInternalTimer(Action);
+            // Remaining is clamped to zero, so lateness is measured on the raw target. Condition
+            // targets are rebuilt every tick and are never in the past.
+            var missed = !condition && DateTime.UtcNow - TargetUtc.Value > MissedGrace;
 
             // En modalidad condición, si vuelve la actividad, el aviso se rearma.
             if (condition && remaining.TotalSeconds > 75)
                 _warned = false;
             // In condition mode with a system action, the warning is left to Windows' own notice
-            // after the one-minute hand-off.
-            if ((!condition || internalTimer) && !_warned && remaining.TotalSeconds <= 60)
+            // after the one-minute hand-off. A missed target is dropped below, so it gets no warning.
+            if ((!condition || internalTimer) && !missed && !_warned && remaining.TotalSeconds <= 60)
             {
                 _warned = true;
                 OneMinuteWarning?.Invoke(this, PowerActionInfo.AvisoUnMinuto(Action));
@@ -412,6 +420,13 @@
             // ejecuta la acción aquí.
             if (internalTimer)
             {
+                // Si el equipo estuvo suspendido y la hora pasó hace rato, la acción ya no
+                // corresponde: se descarta, igual que al arrancar, y se avisa por qué.
+                if (missed)
+                {
+                    ExecutionFailed?.Invoke(this, PowerActionInfo.Nombre(action) + " no se ejecutó: la hora programada pasó mientras el equipo estaba suspendido.");
+                    return;
+                }
                 var r = _shutdown.ExecuteNow(action);
                 if (!r.Ok)
                     ExecutionFailed?.Invoke(this, r.Message);
